The value-to-text table only reacts when the rounded mean equals an entry's value exactly. To label a wide range, such as low, medium and high on a 0 to 100 slider, someone has to enter every integer; any value left out shows the formatted string or, with formatting off, leaves the previous label on screen although it no longer applies. Let a component opt in to treating its entries as lower bounds, so that each text holds from its value up to the next one. Components that do not opt in must behave as they do now.

The lookup at the end of the value-to-text branch compares each entry with `valueToTexts[i].value == value`, where `value` is the mean of the targets passed through `Mathf.RoundToInt`. That suits a small enumeration, where every integer has its own label. It does not suit a range: a slider running from 0 to 100 with three labels needs one entry for each integer, with the same three texts repeated over and over.

A gap in the table is also worse than just missing text. When nothing matches, `finalString` keeps whatever it held before the loop. With `useFormat` on, that is the formatted string; with it off, it is empty, and an empty result leaves the displayed text alone. Take entries 0 "Low", 10 "Medium" and 50 "High" with formatting off. A slider moved from 50 to 30 finds no entry equal to 30, so the label still reads "High". With the entries read as lower bounds, 30 picks the entry at 10 and the label becomes "Medium".

I want this as an opt-in boolean, `useThresholds`, next to `useValueToText`, because the component already describes its modes with public booleans set in the inspector. It defaults to false, so existing scenes keep exact matching. The lobby code also builds this component from script, turning `useValueToText` on and filling the array with consecutive values; it never sets the new field, so it stays on exact matching too. Making lower bounds the only behaviour would be simpler, but a value past the last entry would then start to show that entry's text where today the formatted string or the old label stays.

The other route is to give `ValueToText` a minimum and a maximum. That makes every entry longer to fill in, allows overlaps and holes, and needs a rule for entries that already have only `value`. A single lower bound per entry avoids all that: the next higher entry closes the range, and the array keeps its shape.

I do not want to require sorted entries, since nothing enforces an order in an inspector array. The search therefore keeps the best candidate so far and replaces it only when an entry is not above the value and is at least as high as that candidate. With the entries ordered 50, 0, 10 and a value of 30, it skips 50, takes 0, then moves to 10, which is the right answer. Using "at least as high" rather than "higher" means the last of several duplicates wins, which is the rule the exact comparison already follows because its loop has no break.

The threshold comparison uses the same rounded mean as the exact one. The raw mean would be stricter, since 9.6 rounds to 10 and so reaches an entry at 10 slightly early. Sharing the rounded value has a useful property, though: any value that has an exact entry gives the same text in both modes, because that entry is then the highest one not above it. Turning the option on only fills gaps. The tooltip says the value is rounded, so the early switch is no surprise.

Below the lowest entry there is still no match: with the table above, a value of -5 keeps the formatted string or the current label. I leave that alone, because a designer who wants a floor can add a low enough entry. The search moves into its own method that returns the entry rather than its text. That way, "no entry" stays distinct from an entry whose text is empty, and the latter still overwrites `finalString` as it does today.

Tests should pin exact mode first: a value of 30 against 0, 10 and 50 finds nothing, and duplicates resolve to the last one. With the option on, they should cover 30 giving "Medium", exactly 50 giving "High", 80 also giving "High", -5 giving no match, and the same results with the array shuffled. The comment at the top of the class speaks only of a matching entry, so it has to describe the lower-bound reading as well.

@@ -3,8 +3,9 @@
  * on this object. A target's value comes from its first Slider or IComponentValue component, or is
  * 0 if it has neither. With useFormat, each value is scaled by multiplier and fills the format
  * placeholders in target order. With useValueToText, the rounded mean of the raw values can
- * replace that string with a matching entry's text. An empty result leaves the displayed text
- * unchanged.
+ * replace that string with a matching entry's text. An entry matches when its value is equal or,
+ * with useThresholds, when it has the highest value that is not above the rounded mean. An empty
+ * result leaves the displayed text unchanged.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 
 	[Header("Value to text")]
 	public bool useValueToText;
+	[Tooltip("Each text applies from its value up to the next higher one, instead of for that exact value only. The compared value is rounded.")]
+	public bool useThresholds;
 	public ValueToText[] valueToTexts;
 
 	[Header("Targets")]
@@ -89,14 +92,12 @@
 			int value = Mathf.RoundToInt(mean / targets.Length);
 
 			// converti value en string
-			for (int i = 0; i < valueToTexts.Length; i++)
+			ValueToText match = FindValueToText(value);
+
+			// With no match, the formatted string is kept.
+			if (match != null)
 			{
-				// There is no break, so with duplicate values the last matching entry wins; with
-				// no match, the formatted string is kept.
-				if (valueToTexts[i].value == value)
-				{
-					finalString = valueToTexts[i].text;
-				}
+				finalString = match.text;
 			}
         }
 		
@@ -104,6 +105,33 @@
 		{
 			OptimizationTool.SetText(component, finalString);
 		}
+	}
+
+	private ValueToText FindValueToText(int value)
+	{
+		ValueToText match = null;
+
+		// There is no break, so with duplicate values the last matching entry wins.
+		for (int i = 0; i < valueToTexts.Length; i++)
+		{
+			ValueToText entry = valueToTexts[i];
+
+			if (useThresholds)
+			{
+				// Keep the highest entry that is not above the value, so the entries can be in
+				// any order.
+				if (entry.value <= value && (match == null || entry.value >= match.value))
+				{
+					match = entry;
+				}
+			}
+			else if (entry.value == value)
+			{
+				match = entry;
+			}
+		}
+
+		return match;
 	}
 
 	private float GetValue(GameObject go)
